Some project failures never reach the user. When the folder for a new project cannot be created, only the log records it, so the user may go on working in a project that was never saved. An error while resetting to a new project, or while checking media and analysing the project before a share export, escapes without any message. Each of these should end with a clear status text and a dialog instead of an exception. Where a file operation fails for a common reason, such as a full disk or missing permission, the dialog should also suggest what to do.

The weakest spot is the folder step when a project is created from settings. If Directory.CreateDirectory throws, the catch writes one log entry and returns. The comment there says the project stays in memory, unsaved and with no file path. The user is told none of that, so they see what looks like a working project and assume it is on disk. I know that CreateAndSaveProjectAsync is started without being awaited, so a caller cannot pass the news on either. The message has to come from this method.

The reset to a new project has a related gap. The bulk clear runs under try and finally, which lowers _isResettingProject but lets the exception continue. NewProjectAsync is awaited in one place and discarded in another. In the discarded case nobody observes the exception, and the user is left with a partly cleared timeline and no explanation.

The share export already has the right idea, but only around the collection itself. There a failure sets the status, writes to the log, opens a dialog and is not rethrown. The scan for missing media and the project analysis that feeds the options dialog both run earlier and have no such protection. I want a failure in either of them to end the same way as a failure in the copy, because to the user all three are one export.

The cleanest route is to move the existing three-part report into one small method that takes the owner window, a log message and the exception. The log message is a parameter, so the scan, the analysis and the collection stay distinguishable in the log, while the status text and dialog title are shared. I prefer this to one large try around the whole export method. That would also cover the relink prompt and the file picker, and it would force a deep reindentation of code that has nothing to do with the problem. Errors thrown by relinking itself therefore behave as they do today.

For the advice, I add a helper that returns the exception message and, for a few known causes, a second line saying what to do. The original text always stays in front, so no detail is lost. The causes are a refused access, a missing directory, a full disk and a file held by another program. The last two have no exception type of their own. They arrive as a plain IOException, so I read the Win32 code from the low word of HResult: 39 and 112 mean the disk is full, 32 and 33 mean a sharing or lock conflict.

Order matters in that helper. DirectoryNotFoundException derives from IOException, so its case goes before the general ones. UnauthorizedAccessException does not derive from IOException and stands alone. The wording also has to be careful, because during a collection the refused file may be a source just as well as the target. The advice therefore speaks of checking access to folders and files, and does not claim that the destination is at fault.

Take a collection that fails with an IOException whose HResult is 0x80070070 and whose message is "disk full". Today the dialog shows the fixed failure sentence and then "disk full". With the new lines the low word is 0x70, which is 112, so a further line says that space is short and suggests freeing some or choosing another drive. The status bar still reads the same prefix followed by "disk full", since a two-line text does not belong there. An InvalidOperationException with the message "bad state" matches no case, and its dialog is the same as before.

Now take a project location of E:\Projects when no E: drive is attached. CreateDirectory throws DirectoryNotFoundException. Today that gives one log entry and a silent return. With the new lines the log entry is the same, the status names E:\Projects, and a dialog shows the folder, the system message, advice to check the drive and path, and a sentence saying the project is not saved yet. The method still returns before any path is assigned. I considered opening Save As straight away, but that turns an error report into a new workflow, and the user can do it after reading the message.

In the reset I do not open the dialog inside the catch. At that point the finally has not run, and a modal dialog keeps processing window messages while _isResettingProject is still raised. So the catch only remembers the exception, the finally lowers the flag as before, and the report follows. It then returns, so the lines that announce the new project as created are skipped, just as they are skipped today when the exception escapes.

A failed reset cannot be undone here, since the clearing may have stopped at any point. The honest thing is to say so. The dialog warns that the current project may be only partly cleared and advises reopening it from its file before saving. That matters because the old file path may well still be set, depending on how far CreateNewProject got, and saving then could replace a good file with a half-empty one.

Callers notice one difference beyond the dialogs: these failures no longer come out of NewProjectAsync or the early part of SaveProjectForSharingAsync as exceptions. That matches what the collection step already does. It still has to be checked whether code following the awaited NewProjectAsync call relies on the exception to stop. The successful paths run the same calls in the same order.

Tests should pin down the helper first, with one exception per cause, the codes 39, 112, 32 and 33, and an unrelated type that must yield its message alone. For the folder step, a location that cannot be created should leave the file path unset and put the folder in the status. For the reset, a throwing step should leave _isResettingProject false by the time the dialog opens. I would also check that AppDialog accepts the main window as owner if project creation can run before that window is shown.

@@ -76,6 +76,7 @@
             ClearSecondaryLayers();
             // The flag stays raised for the whole bulk clear and is lowered in finally, even if
             // clearing or CreateNewProject throws.
+            Exception resetError = null;
             _isResettingProject = true;
             try
             {
@@ -103,9 +104,21 @@
                     FrameRate = ProjectFps
                 });
             }
+            catch (Exception ex)
+            {
+                // Only remembered here, so the dialog below opens after the flag is lowered.
+                resetError = ex;
+            }
             finally
             {
                 _isResettingProject = false;
+            }
+            if (resetError != null)
+            {
+                AppLogger.LogError("Failed to reset to a new project", "NewProject", resetError);
+                StatusMessage = "New project failed: " + resetError.Message;
+                AppDialog.Show(Application.Current?.MainWindow, "The new project could not be created.\n" + resetError.Message + "\n\nThe current project may be only partly cleared. If it was saved before, reopen it from its file before saving again.", "New Project", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             InvalidateNativeSignature(false);
             StatusMessage = "New project \"" + ProjectName + "\" created";
@@ -118,7 +131,16 @@
             Window ownerWindow = Application.Current?.MainWindow;
             // Missing media is checked before the collect dialog opens, so the user can relink it
             // while it can still be copied.
-            List<MediaItem> missingItems = ProjectCollectorService.GetMissingMediaItems(this);
+            List<MediaItem> missingItems;
+            try
+            {
+                missingItems = ProjectCollectorService.GetMissingMediaItems(this);
+            }
+            catch (Exception ex)
+            {
+                ReportSharingFailure(ownerWindow, "Failed to check for missing media", ex);
+                return;
+            }
             if (missingItems.Count > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -155,7 +177,16 @@
 
             // The options dialog is built from the project analysis, and closing it without
             // confirming ends the export.
-            CollectProjectDialog dialog = new CollectProjectDialog(ProjectCollectorService.AnalyzeProject(this));
+            CollectProjectDialog dialog;
+            try
+            {
+                dialog = new CollectProjectDialog(ProjectCollectorService.AnalyzeProject(this));
+            }
+            catch (Exception ex)
+            {
+                ReportSharingFailure(ownerWindow, "Failed to analyze project for sharing", ex);
+                return;
+            }
             if (ownerWindow != null)
             {
                 dialog.Owner = ownerWindow;
@@ -238,15 +269,44 @@
                 {
                     // Any exception from collection is reported in the status bar, the log and a
                     // dialog, and is not rethrown to the caller.
-                    StatusMessage = "공유용 저장 실패: " + ex.Message;
-                    AppLogger.LogError("Failed to collect and save project", "ProjectSettings", ex);
-                    AppDialog.Show(ownerWindow, "공유용 저장에 실패했습니다.\n" + ex.Message, "공유용 저장 실패", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportSharingFailure(ownerWindow, "Failed to collect and save project", ex);
                 }
             }
             finally
             {
                 await Task.Delay(250);
                 IsSavingProject = false;
+            }
+        }
+
+        // Every failed step of the share export ends here, so the user always gets the same status
+        // text and dialog; only the log message tells the steps apart.
+        private void ReportSharingFailure(Window ownerWindow, string logMessage, Exception ex)
+        {
+            StatusMessage = "공유용 저장 실패: " + ex.Message;
+            AppLogger.LogError(logMessage, "ProjectSettings", ex);
+            AppDialog.Show(ownerWindow, "공유용 저장에 실패했습니다.\n" + DescribeFileFailure(ex), "공유용 저장 실패", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Returns the exception message, followed by a line of advice when the cause is a common
+        // file-system one.
+        private static string DescribeFileFailure(Exception ex)
+        {
+            // For IO errors the low word of HResult is the Win32 code: 39 and 112 mean the disk is
+            // full, 32 and 33 mean another process holds the file.
+            int errorCode = ex.HResult & 0xFFFF;
+            switch (ex)
+            {
+                case UnauthorizedAccessException _:
+                    return ex.Message + "\n폴더와 파일의 접근 권한을 확인하거나 다른 위치를 선택해 주세요.";
+                case DirectoryNotFoundException _:
+                    return ex.Message + "\n드라이브가 연결되어 있고 경로가 올바른지 확인해 주세요.";
+                case IOException _ when errorCode == 39 || errorCode == 112:
+                    return ex.Message + "\n디스크 공간이 부족합니다. 공간을 확보하거나 다른 드라이브를 선택해 주세요.";
+                case IOException _ when errorCode == 32 || errorCode == 33:
+                    return ex.Message + "\n다른 프로그램이 파일을 사용 중입니다. 해당 프로그램을 닫고 다시 시도해 주세요.";
+                default:
+                    return ex.Message;
             }
         }
 
@@ -277,9 +337,11 @@
             }
             catch (Exception exception)
             {
-                // If the folder cannot be created, the method logs the error and returns. The
+                // If the folder cannot be created, the user is told and the method returns. The
                 // project created above stays in memory, unsaved and with no file path set.
                 AppLogger.LogError("프로젝트 폴더 생성 실패: " + projectFolder, "NewProject", exception);
+                StatusMessage = "프로젝트 폴더 생성 실패: " + projectFolder;
+                AppDialog.Show(Application.Current?.MainWindow, "프로젝트 폴더를 만들 수 없습니다.\n" + projectFolder + "\n\n" + DescribeFileFailure(exception) + "\n\n프로젝트가 아직 저장되지 않았습니다. 다른 위치에 저장해 주세요.", "프로젝트 폴더 생성 실패", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // The extension is added only when it is absent: "Demo" becomes Demo.flex, while
